NAS test and SMS messages print a "TI Value" of 7 as a bare number. SM and SS messages instead explain that 7 is not a transaction number and that the real value is given by the TIE. Someone reading a decoded NAS test or SMS message can therefore take 7 for an ordinary transaction.

For these two message kinds, "TI Value" should carry the same explanatory text as SM and SS when the value is 7. The field name, the direction field and all values from 0 to 6 should stay as they are, and SM and SS output must not change.

The transaction identifier is treated in two ways here. The SM and SS formatters compare it with 7 and, on a match, write "(7) The TI value is given by the TIE" under "Transaction Identifier". The NAS test and SMS formatters take the low three bits of the same kind of field and pass them straight to AddField under "TI Value". Nothing on that path looks at the result, so 7 goes out as a plain number, just like 2 or 3.

That matters because the output is meant to be read by people. The comment in the SS formatter already says that a TI of 7 is not a transaction number and that the real value is given by the TIE. A reader who meets a bare 7 in an SMS message gets no such hint and may try to match it with other messages as though it were a normal transaction. The knowledge is already present, but it reaches only half of the formatters that could use it.

A concrete input shows the gap. Take a NAS test message whose transaction identifier is 0x0F. Today 0x0F & 0x08 shifted right by three gives direction 1, and 0x0F & 0x07 gives 7, so "TI Value" receives the number 7. With the new code the direction is still 1, while "TI Value" receives "(7) The TI value is given by the TIE". An SMS message with 0x07 behaves alike: direction 0 as before, and the explanatory text where the number 7 stands now.

An ordinary identifier must come through untouched. For 0x0B in a NAS test message the direction is 1 and the value is 3, and for 0x0A in an SMS message they are 1 and 2. The new path masks with the same 0x07, finds that the result is not 7 and passes the same int to AddField under the same "TI Value" name. Values 0 to 6 therefore reach the buffer through the same kind of call as today.

The quickest route would be to copy the if and else from the SS formatter into the other two. I decide against it because the literal 7 and the sentence already stand twice, in SM and SS, and two more copies would make four places to keep in step. The mismatch I am removing is just what such copies tend to produce. I prefer one small internal class, TransactionIdentifierFields, that holds the value, the sentence and the choice between number and text.

The shared method takes the field name as a parameter, since the names differ: NAS test and SMS use "TI Value", SS uses "Transaction Identifier". Unifying them would be tidy, but anyone who searches the output for one of those names would notice, and nothing about the missing explanation calls for it. The method takes the identifier with its top bit still present and does the masking itself, so a caller cannot forget that step and miss the comparison when bit 3 is set.

SS can move over to the shared method completely. It masks with 0x07, compares with 7 and writes either the sentence or the int, which is just what AddValue does. For 0x0F it still writes the sentence, and for 0x02 it still writes 2 under "Transaction Identifier". The separate "TI flag" field above it depends on bit 3 and is not involved.

SM needs more care. Its comparison uses message.TransactionIdentifier directly, without masking, and its else branch probably hands the property to AddField in its own type. Sending it through a method that takes an int and masks it could fail to compile, or could alter a value above 7 if one ever occurs. So SM keeps its own branch and takes only the constant and the sentence from the shared class. An int constant of 7 compares with any of the usual integer types just as the literal does.

On types, the call is safe for the other three. The NAS test and SMS formatters assign the masked and shifted identifier to an int without a cast, and SS assigns the masked identifier to an int in the same way. A uint property would not allow that, so the property must be an integer type that converts to int implicitly, and passing it to an int parameter compiles without a cast.

I leave the direction handling in NAS test and SMS where it is. Those lines are duplicated too, but they are correct, and pulling them into the shared class would widen the change without helping the reader of the output. The public FormatMessage methods keep their names and signatures, which matters because SmMessage and RrMessage are looked up elsewhere by their full type names as strings. The new class is internal and has no FormatMessage method, so it should not be mistaken for a message formatter.

The visible effect is confined to one field in two message kinds, and only for the value 7. A consumer that parses "TI Value" as a number would now meet text there, so it is worth checking whether any tool does so. I accept that because SM and SS already put text in their identifier field in the same situation. The formatter for CC messages lives elsewhere and calls UmtsLayer3Message.FormatMessage on its own; whether it explains a value of 7 still has to be checked, and it is a separate matter.

Tests should pin both sides of the comparison. For NAS test and SMS, identifiers 0x07 and 0x0F should give the sentence under "TI Value", with directions 0 and 1, while 0x06 and 0x0E should give 6. The pair with bit 3 set proves that the mask is applied before the comparison. For SS, 0x0F and 0x02 should produce what they produce today, and for SM an identifier of 7 and one below it should do the same, so that sharing the sentence is shown to leave those two formatters alone.

@@ -195,7 +195,8 @@
     }
     /// <summary>
     /// Formats a NAS test message: the vendor header, then the direction and value split out of the
-    /// transaction identifier, the protocol discriminator and the message type.
+    /// transaction identifier, the protocol discriminator and the message type. A TI value of 7 is
+    /// given the same special text as in the SM and SS formatters.
     /// </summary>
     public static void FormatMessage(this Msgs.NasTestMessage message, FormatData formatData, TextDecoderContext context)
     {
@@ -208,7 +209,8 @@
         int tiDirection = (message.TransactionIdentifier & 0x08) >> 3;
         formatData.AddField("TI Direction", String.Format(CultureInfo.CurrentCulture, "({0}) {1}",
             tiDirection, Tables.TI_DirectionTable.Lookup((uint)tiDirection)));
-        formatData.AddField("TI Value", message.TransactionIdentifier & 0x07);
+        // A value of 7, as in 0x0F, is written as the TIE text and not as a number.
+        TransactionIdentifierFields.AddValue(formatData, "TI Value", message.TransactionIdentifier);
 
         formatData.AddField("Protocol Discriminator", String.Format(CultureInfo.CurrentCulture, "({0}) {1}",
             message.ProtocolDiscriminator, Tables.ProtocolDiscriminatorTable.Lookup(message.ProtocolDiscriminator)));
@@ -489,10 +491,11 @@
         formatData.AddField("TI flag", String.Format(CultureInfo.CurrentCulture, "({0}) {1}",
           message.TransactionIdentifierFlag, Tables.TI_FlagTable.Lookup(message.TransactionIdentifierFlag)));
 
-        // As in the SS formatter, 7 is reported as "given by the TIE" and not printed as a number.
-        if (message.TransactionIdentifier == 7)
+        // As in the NAS test, SMS and SS formatters, 7 is reported as "given by the TIE" and not
+        // printed as a number. The TI is already separate here, so only the value and text are shared.
+        if (message.TransactionIdentifier == TransactionIdentifierFields.GivenByTie)
         {
-          formatData.AddField("Transaction Identifier", "(7) The TI value is given by the TIE");
+          formatData.AddField("Transaction Identifier", TransactionIdentifierFields.GivenByTieText);
         }
         else
         {
@@ -551,7 +554,8 @@
         int tiDirection = (message.TransactionIdentifier & 0x08) >> 3;
         formatData.AddField("TI Direction", String.Format(CultureInfo.CurrentCulture, "({0}) {1}",
             tiDirection, Tables.TI_DirectionTable.Lookup((uint)tiDirection)));
-        formatData.AddField("TI Value", message.TransactionIdentifier & 0x07);
+        // A value of 7, as in 0x07, is written as the TIE text and not as a number.
+        TransactionIdentifierFields.AddValue(formatData, "TI Value", message.TransactionIdentifier);
 
         formatData.AddField("Protocol Discriminator", String.Format(CultureInfo.CurrentCulture, "({0}) {1}",
             message.ProtocolDiscriminator, Tables.ProtocolDiscriminatorTable.Lookup(message.ProtocolDiscriminator)));
@@ -607,18 +611,10 @@
         formatData.AddField("TI flag", String.Format(CultureInfo.CurrentCulture, "({0}) {1}",
           tiFlag, Tables.TI_FlagTable.Lookup((uint)tiFlag)));
 
-        int transactionIdentifier = message.TransactionIdentifier & 0x07;
-
         // A TI of 7 is not a transaction number here. The field instead says the real value is
         // given by the TIE.
-        if (transactionIdentifier == 7)
-        {
-          formatData.AddField("Transaction Identifier", "(7) The TI value is given by the TIE");
-        }
-        else
-        {
-          formatData.AddField("Transaction Identifier", transactionIdentifier);
-        }
+        TransactionIdentifierFields.AddValue(formatData, "Transaction Identifier",
+          message.TransactionIdentifier);
 
         formatData.AddField("Protocol Discriminator", String.Format(CultureInfo.CurrentCulture, "({0}) {1}",
           message.ProtocolDiscriminator, Tables.ProtocolDiscriminatorTable.Lookup(message.ProtocolDiscriminator)));
@@ -631,6 +627,46 @@
   } //End of class SsMessage
 
   #endregion //End of SS MSGS
+
+  #region Transaction identifier
+
+  /// <summary>
+  /// Holds what the NAS test, SM, SMS and SS formatters share about the transaction identifier, so
+  /// that a TI value of 7 reads the same in all of them.
+  /// </summary>
+  internal static class TransactionIdentifierFields
+  {
+    /// <summary>
+    /// The TI value that is not a transaction number but says the TIE gives the real value.
+    /// </summary>
+    internal const int GivenByTie = 7;
+
+    /// <summary>
+    /// The text written in place of the number when the TI value is 7.
+    /// </summary>
+    internal const string GivenByTieText = "(7) The TI value is given by the TIE";
+
+    /// <summary>
+    /// Writes the TI value held in the low three bits of a transaction identifier.
+    /// </summary>
+    /// <param name="formatData">A buffer to store output text in.</param>
+    /// <param name="fieldName">The name of the field to write.</param>
+    /// <param name="transactionIdentifier">The identifier, with bit 3 still in place.</param>
+    internal static void AddValue(FormatData formatData, string fieldName, int transactionIdentifier)
+    {
+      int tiValue = transactionIdentifier & 0x07;
+      if (tiValue == GivenByTie)
+      {
+        formatData.AddField(fieldName, GivenByTieText);
+      }
+      else
+      {
+        formatData.AddField(fieldName, tiValue);
+      }
+    } //End of method AddValue
+  } //End of class TransactionIdentifierFields
+
+  #endregion //End of Transaction identifier
 
   #region UmtsLayer3Message
 
